Logging out throws away things that belong to the phone, not to the person. Once the stored user is cleared, the app falls back to English and the default date and time formats, and the device gets a new mobile id, so the server sees an unknown device at the next login. With no stored user, the id also changes on every start. Keep language, both formats and mobile id through a logout, a restart without a user, and an unreadable stored user. The notification choice still goes with the user. Existing installs must keep their saved data and values.

The trouble is in Apply. It takes one User_Settings and fills everything from it: the account's fields, but also MobileID, Language, DateFormat and TimeFormat. When it is handed an empty User_Settings, the id becomes a fresh Guid, the language becomes LanguageConstant.english_code, and the two formats take whatever an empty object carries. That is right for a first install. It is wrong for a phone that has been in use and has merely lost its user.

There are two roads to the empty object. ClearUserSettingsInProperty calls Apply(new User_Settings()) directly, and Refresh does the same when nothing readable is stored. ClearCurrentSetting removes the user's JSON, and the four device values have no other home, so nothing is left to recover them from. The settings page calls both clearing methods, so a logout there loses the values in memory and in storage alike.

Take a phone whose stored user has language "fr", dateFormat 2 and mobileId "a1b2". Under the present lines ClearCurrentSetting removes the JSON, then ClearUserSettingsInProperty sets Language to the English code, DateFormat to the empty object's value and MobileID to some new 32-digit Guid. After a restart Refresh finds no JSON, calls Apply with an empty object, and makes yet another Guid. The id is sent with the login request as mobileId, so the server probably records the same phone as several devices.

The second example needs no logout at all. On a fresh install the static constructor runs Refresh, a Guid is generated, and it lives only in memory. If the person closes the app before anything calls StoreCurrentSetting, the next start generates a different one. The same happens each time Refresh runs without a stored user, even within one process, so MobileID can change under a page that has already read it.

I want the four values to have a home that does not vanish with the user. The session timing already sets the pattern: separate Preferences keys beside the user's JSON. I follow it with four more keys. Packing the values into a second JSON string would need another type for no gain, and leaving a stripped User_Settings behind after logout would blur what the presence of that key means to anyone who checks it.

The user's JSON keeps its shape, including these four fields. Taking them out would break installs that hold them there already, and possibly other readers of that key. So the values exist twice, and I need a clear rule for which copy counts. While a user is stored, the user's copy wins, and the separate keys are consulted only when there is no stored user, or when its language or id is empty. An install with a saved login therefore loads exactly what it loads today, without any migration step.

Next is when the separate keys get written. StoreCurrentSetting writes them together with the JSON, so the two copies agree after every save. ClearCurrentSetting also writes them, before it removes the JSON. That second write matters for an install upgraded while logged in: it has the JSON but none of the new keys, and its first logout may come before any save. Writing from memory at that point carries "fr", 2 and "a1b2" across.

Writing from memory in ClearCurrentSetting does mean that a language changed but not yet saved is kept too. I think that is the better outcome, because the page after the logout then stays as the person last saw it, and memory and storage agree. The alternative, re-reading the JSON just to copy four fields out of it, adds a parse that can fail and could restore a language the person has just moved away from.

Apply splits in two. ApplyUser fills the account's fields and is all that ClearUserSettingsInProperty needs, so the device's values in memory are simply not touched there. ApplyDevice is called only from Refresh and receives the stored user or null. Passing null rather than an empty object is deliberate: a stored dateFormat of 0 is a real value that must win, while an absent user must fall through to the kept value, and an int alone cannot tell those two apart.

Because ClearUserSettingsInProperty leaves the four properties alone, the order of the two clearing calls does not matter. If the in-memory clearing runs first, ClearCurrentSetting still finds "fr", 2 and "a1b2" in memory and stores them. If it runs second, they are stored already and stay in memory. Running the example again under the new lines, both orders end with the same four values, and the Refresh after a restart finds no JSON and reads them back from their own keys.

The new mobile id is written the moment it is generated, inside ApplyDevice. That is the one value that cannot be recomputed: English and the default formats come out the same every time, a Guid never does. On a fresh install the first Refresh writes the id, and the second finds it. It does make Refresh capable of a write, but only when no id exists anywhere, so it happens once per install in the ordinary case.

Unreadable JSON gets better along the way. Refresh leaves settings null after the JsonException, so ApplyDevice sees no stored user and uses the kept values. Provided they have been stored once, the person has to log in again but keeps the language and the id. For the formats I pass the empty User_Settings's own values as the Preferences defaults instead of writing 0, so a first install gets precisely what it gets now whatever that class starts with.

The notification choice is the one I considered and left out. It sits next to the formats, and one could call it a property of the phone, but it is about messages for a particular account, and the present rule that a missing username means notifications are on gives the next person a sensible start. It stays in ApplyUser with its expression unchanged. The comments that promise a fresh install's values after clearing, and the header's claim that nothing is written until StoreCurrentSetting, would become false, so they have to be reworded.

A test should start with a stored user holding "fr", 2 and "a1b2" and none of the new keys, run the two clearing calls in each order, then Refresh, and expect all four values back with UserName null and IsNotificationOn true. It should also run Refresh twice on empty storage and expect one and the same MobileID. A third case stores a user whose dateFormat is 0 beside a kept format of 2 and expects 0. A last one puts broken JSON beside kept values and expects the kept ones.

@@ -3,7 +3,15 @@
  * device's Preferences so that a login survives a restart. The user part is stored as one JSON
  * string in the shape of User_Settings under Constants.APPSETTING_USERINFO_KEY; the token's timing
  * (expiry and the server and device clocks when it was issued), the push id and the backdoor's
- * live/test choice have keys of their own. Nothing is written until StoreCurrentSetting is called.
+ * live/test choice have keys of their own.
+ *
+ * The mobile id, the language and the date and time formats belong to the device rather than to the
+ * user. They are stored with the user, and that copy wins while there is one, but they also have
+ * keys of their own that outlive a logout: the login page stays in the language the app was left
+ * in, and the server goes on seeing the same device.
+ *
+ * Changes made in memory are written by StoreCurrentSetting. ClearCurrentSetting writes the
+ * device's part as well, before it drops the user, and a newly made mobile id is written at once.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +27,12 @@
         const string SessionSyncUtcKey = "SESSION_SYNC_UTC";
         const string SessionSyncDeviceKey = "SESSION_SYNC_DEVICE";
 
+        // The device's part, kept when the user is forgotten
+        const string DeviceMobileIdKey = "DEVICE_MOBILE_ID";
+        const string DeviceLanguageKey = "DEVICE_LANGUAGE";
+        const string DeviceDateFormatKey = "DEVICE_DATE_FORMAT";
+        const string DeviceTimeFormatKey = "DEVICE_TIME_FORMAT";
+
         static SettingInfo()
         {
             Refresh();
@@ -46,11 +60,7 @@
         public static string Email { get; set; }
         public static string Gender { get; set; }
         public static string ProfilePhoto { get; set; }
-        public static string MobileID { get; set; }
         public static string token { get; set; }
-        public static string Language { get; set; }
-        public static int DateFormat { get; set; }
-        public static int TimeFormat { get; set; }
         public static bool IsLoggedIn { get; set; }
         public static bool IsNotificationOn { get; set; }
 
@@ -61,6 +71,16 @@
         public static DateTime LastSyncUtcTime { get; set; }
         public static DateTime lastSyncDeviceTime { get; set; }
 
+        // Device: stored with the user too, but kept through a logout
+        /// <summary>
+        /// This device's id at the server, made up once and then kept for as long as the app stays
+        /// installed.
+        /// </summary>
+        public static string MobileID { get; set; }
+        public static string Language { get; set; }
+        public static int DateFormat { get; set; }
+        public static int TimeFormat { get; set; }
+
         public static bool isLive { get; set; }
         public static string PushId { get; private set; }
 
@@ -101,6 +121,9 @@
             return !string.IsNullOrEmpty(UserName);
         }
 
+        /// <summary>
+        /// Writes the user, the token's timing and the device's part as they are in memory.
+        /// </summary>
         public static void StoreCurrentSetting()
         {
             var settings = new User_Settings
@@ -123,6 +146,7 @@
                 isNotificationOn = IsNotificationOn
             };
             Preferences.Set(Constants.APPSETTING_USERINFO_KEY, JsonConvert.SerializeObject(settings));
+            StoreDeviceSetting();
             Preferences.Set(SessionExpiredInKey, expiredIn);
             Preferences.Set(SessionSyncUtcKey, LastSyncUtcTime);
             Preferences.Set(SessionSyncDeviceKey, lastSyncDeviceTime);
@@ -130,10 +154,12 @@
 
         /// <summary>
         /// Forgets the stored user and session; what is in memory stays until
-        /// ClearUserSettingsInProperty.
+        /// ClearUserSettingsInProperty. The device's part is stored first, from memory, because an
+        /// install that has not saved since it got keys of its own has it only with the user.
         /// </summary>
         public static void ClearCurrentSetting()
         {
+            StoreDeviceSetting();
             Preferences.Remove(Constants.APPSETTING_USERINFO_KEY);
             Preferences.Remove(SessionExpiredInKey);
             Preferences.Remove(SessionSyncUtcKey);
@@ -142,11 +168,12 @@
         }
 
         /// <summary>
-        /// Puts the in-memory user and session back to a fresh install's values.
+        /// Puts the in-memory user and session back to a fresh install's values. The mobile id, the
+        /// language and the date and time formats are the device's and stay as they are.
         /// </summary>
         public static void ClearUserSettingsInProperty()
         {
-            Apply(new User_Settings());
+            ApplyUser(new User_Settings());
             expiredIn = 0;
             LastSyncUtcTime = default(DateTime);
             lastSyncDeviceTime = default(DateTime);
@@ -170,7 +197,8 @@
                     Console.WriteLine("SettingInfo: stored settings unreadable, starting afresh");
                 }
             }
-            Apply(settings ?? new User_Settings());
+            ApplyUser(settings ?? new User_Settings());
+            ApplyDevice(settings);
 
             expiredIn = Preferences.Get(SessionExpiredInKey, 0);
             LastSyncUtcTime = Preferences.Get(SessionSyncUtcKey, default(DateTime));
@@ -186,10 +214,9 @@
         }
 
         /// <summary>
-        /// A fresh install (an empty User_Settings) gets English, notifications on and a new mobile
-        /// id.
-        /// </summary>
-        static void Apply(User_Settings settings)
+        /// Sets the user's part alone. Without a user (an empty User_Settings) notifications are on.
+        /// </summary>
+        static void ApplyUser(User_Settings settings)
         {
             User_ID = settings.userId;
             UserName = settings.username;
@@ -200,13 +227,60 @@
             Email = settings.email;
             Gender = settings.gender;
             ProfilePhoto = settings.profilePhoto;
-            MobileID = string.IsNullOrEmpty(settings.mobileId) ? Guid.NewGuid().ToString("N") : settings.mobileId;
             token = settings.token;
-            Language = string.IsNullOrEmpty(settings.language) ? LanguageConstant.english_code : settings.language;
-            DateFormat = settings.dateFormat;
-            TimeFormat = settings.timeFormat;
             IsLoggedIn = settings.isLoggedIn;
             IsNotificationOn = settings.username == null || settings.isNotificationOn;
         }
+
+        /// <summary>
+        /// Sets the device's part: from the stored user if there is one (null if not), else from
+        /// what was kept when the last user was forgotten. A fresh install has neither and gets
+        /// English, the default formats and a new mobile id.
+        /// </summary>
+        static void ApplyDevice(User_Settings storedUser)
+        {
+            if (storedUser != null)
+            {
+                DateFormat = storedUser.dateFormat;
+                TimeFormat = storedUser.timeFormat;
+            }
+            else
+            {
+                var defaults = new User_Settings();
+                DateFormat = Preferences.Get(DeviceDateFormatKey, defaults.dateFormat);
+                TimeFormat = Preferences.Get(DeviceTimeFormatKey, defaults.timeFormat);
+            }
+
+            string language = storedUser?.language;
+            if (string.IsNullOrEmpty(language))
+            {
+                language = Preferences.Get(DeviceLanguageKey, null);
+            }
+            Language = string.IsNullOrEmpty(language) ? LanguageConstant.english_code : language;
+
+            string mobileId = storedUser?.mobileId;
+            if (string.IsNullOrEmpty(mobileId))
+            {
+                mobileId = Preferences.Get(DeviceMobileIdKey, null);
+            }
+            if (string.IsNullOrEmpty(mobileId))
+            {
+                // Written at once: the next start could not make the same one again.
+                mobileId = Guid.NewGuid().ToString("N");
+                Preferences.Set(DeviceMobileIdKey, mobileId);
+            }
+            MobileID = mobileId;
+        }
+
+        /// <summary>
+        /// Writes the device's part under its own keys, where ClearCurrentSetting leaves it.
+        /// </summary>
+        static void StoreDeviceSetting()
+        {
+            Preferences.Set(DeviceMobileIdKey, MobileID);
+            Preferences.Set(DeviceLanguageKey, Language);
+            Preferences.Set(DeviceDateFormatKey, DateFormat);
+            Preferences.Set(DeviceTimeFormatKey, TimeFormat);
+        }
     }
 }
